When the player wins, gameplay keeps running behind the victory panel. If the game is paused by setting the time scale to zero, the reveal never progresses and the buttons stay disabled. The win screen should be able to freeze the game and still play its reveal.

`Show` activates the panel, snaps the message and both button groups to transparent with zero-duration fades, then runs a sequence. That sequence brings the text up over 2 seconds and both buttons over another 2. Only its `OnComplete` makes the buttons interactable. None of these tweens call `SetUpdate`, so they run on scaled time. `OnCreditsClick` already uses `SetUpdate(true)` for its sequence, so the credits transition was written to work while time is stopped, but the reveal before it was not. The game manager probably just calls `gameWinScreen.Show()` and nothing freezes the world. If someone did set `Time.timeScale` to 0 around that call, the sequence would advance by a delta of 0 every frame. The text would stay at alpha 0 and both buttons would never become clickable.

I want a serialized option on the screen itself that, when ticked, sets `Time.timeScale` to 0 as the panel opens and moves the whole reveal onto unscaled time. Putting the pause inside `Show` keeps the freeze and the unscaled tweens in one place, so they cannot drift apart. I pass the option straight into `SetUpdate` rather than hardcoding `true`. With the option left off, which is the default, the tweens keep their current scaled-time behaviour and nothing changes for existing scenes.

The zero-duration snap fades also get the same `SetUpdate` setting. That way they are driven by the same clock as the sequence rather than relying on scaled updates while time is frozen. I put the pause outside the `if (text)` block, so a panel without a message still stops the game. Nothing restores the time scale, because the only way out of this screen is `ExitGame`, which quits. The credits sequence already runs unscaled and needs no change. I update the comment above the snap fades so it no longer implies scaled seconds only.

As an example, with the option on and the time scale at 1 before the call, the game freezes and the reveal takes 4 real seconds before both buttons turn interactable. Today the same freeze would leave the panel stuck at transparent. With the option off, behaviour is identical to now. A test should check both cases: the option on with the time scale at 0 after `Show`, and buttons interactable after 4 unscaled seconds.

@@ -17,6 +17,8 @@
     [SerializeField] private TMP_Text creditsText;
     [SerializeField] private Button exitButton;
     [SerializeField] private Button creditsButton;
+    // Freezes gameplay (timeScale 0) when the screen is shown; the reveal then runs on unscaled time.
+    [SerializeField] private bool pauseGameOnShow;
     private Tween tween;
     
     private void Awake()
@@ -60,6 +62,11 @@
             content.SetActive(true);
         }
 
+        if (pauseGameOnShow)
+        {
+            Time.timeScale = 0f;
+        }
+
         // Inside this block the buttons and their CanvasGroup components are used without their
         // own checks, so they must be assigned whenever text is.
         if (text)
@@ -72,16 +79,17 @@
             
             // Zero-duration fades snap the text and both groups to transparent. The sequence then
             // brings the text back over 2 seconds, then both buttons together over another 2, so
-            // the reveal takes 4 seconds.
-            text.DOFade(0, 0);
-            cG.DOFade(0f, 0);
-            cG2.DOFade(0f, 0);
+            // the reveal takes 4 seconds (unscaled seconds when pauseGameOnShow is set).
+            text.DOFade(0, 0).SetUpdate(pauseGameOnShow);
+            cG.DOFade(0f, 0).SetUpdate(pauseGameOnShow);
+            cG2.DOFade(0f, 0).SetUpdate(pauseGameOnShow);
 
             tween?.Kill();
             tween = DOTween.Sequence()
                 .Append(text.DOFade(1, 2))
                 .Append(cG.DOFade(1, 2))
                 .Join(cG2.DOFade(1, 2))
+                .SetUpdate(pauseGameOnShow)
                 .Play()
                 .OnComplete(() =>
                 {
